The tutorial step that waits for a window does not keep track of the map lock it takes. If the window opens before the step is played, the step still unlocks the map, although it never locked it, and so can undo a lock that something else relies on. If the step is destroyed while it waits, the map stays locked and the player is stuck. The step should release only a lock it holds, exactly once, when the window opens or when the step is destroyed. Playing a waiting step again must not lock the map a second time.

The step locks the map in PlayTutorial when eventThrowed is still false, and each of the two window handlers unlocks it when the matching window is seen. Those two halves are connected only by assumption. Nothing in the class records whether a lock was actually taken, so the handlers unlock on every match and OnDestroy has no way of knowing that something is still outstanding.

The first consequence shows up when the window opens early. PlayTutorial tests eventThrowed before locking, so the class clearly expects that a handler can run before the step is played. In that order the handler calls UnlockMap(true) on a map this step never locked. If another tutorial step or some other code holds the map at that moment, its lock is probably lost, and the player can move around a map that is meant to be frozen.

The second consequence is the reverse. OnDestroy takes both handlers off their events and does nothing about the map. If the step is destroyed between PlayTutorial and the window opening, the only code in this class that would unlock has just been disconnected. The map then stays locked unless something elsewhere happens to free it, and in a tutorial that looks like a frozen game.

Both faults come from the same missing fact: who holds the lock. I could patch the handlers with a check for whether PlayTutorial has run and give OnDestroy its own condition, but that spreads one rule over three places. I prefer a single piece of state that means this step holds the map lock, set where the lock is taken and cleared where it is given back.

A bool would carry that, but I want to keep the controller itself, in a field called lockedMap. OnDestroy often runs while a scene is being torn down, and asking TutorialMapController.Instance for the controller at that point is risky: depending on how the singleton is written, it could return null or create a fresh object. The existing code already shows that worry for WindowManager, from which it unsubscribes only behind IsInstanceValid. I don't want to assume the map controller offers the same property, so holding the reference avoids the question.

The reference also gives a sensible null test. If TutorialMapController is a Unity component, as it probably is, comparing it with null is true once the object has been destroyed, so ReleaseMap skips a dead controller and just forgets it. If it turns out to be a plain class, the test is an ordinary null check and the unlock goes to the same object that was locked. Either way the release never reaches a different controller from the one that took the lock.

Take a window that opens before the step is played. Today the matching handler calls UnlockMap(true), sets eventThrowed to true, and PlayTutorial then skips the lock: no locks and one unlock. With the new lines lockedMap is null when the handler runs, so ReleaseMap does nothing, eventThrowed still becomes true and PlayTutorial still skips the lock. That makes no locks and no unlocks, while the coroutine starts just as before.

Now take a step that is played and then destroyed before its window appears. Today that is one LockMap and no UnlockMap from this class. Under the new lines PlayTutorial stores the controller and locks it, and OnDestroy stops listening and calls ReleaseMap, which unlocks it: one of each. In the normal order, played and then opened, the handler unlocks once with the same true argument as now, lockedMap returns to null, and the later OnDestroy finds nothing to release.

Calling PlayTutorial twice while the step is waiting is a smaller case of the same problem. At present each call locks the map, yet the handler removes itself after one match and unlocks only once. If the controller counts its locks, that leaves one behind. Testing lockedMap along with eventThrowed means the second call takes no further lock. It still starts its coroutine, which I leave alone because it has nothing to do with the map.

The two handlers differ only in how they recognise the window; what they do afterwards is the same idea written twice. I move that into HandleWindowShown, which stops listening, releases the map and then sets eventThrowed, keeping the current order of unlock before flag. StopListening takes over the unsubscribing that OnDestroy does now, including the IsInstanceValid guard. Removing a handler that was never added is harmless in C#, so a handler can safely clear both events even though only one of them brought it there. The matching conditions stay as they are, so an exit animation or another window still has no effect.

One thing still has to be checked in the controller: whether the lock is a counter or a plain flag. If it is a flag and the tutorial flow starts the next step before destroying a waiting one, the release in OnDestroy could open a map the next step has just locked. I consider that order unlikely, and leaving the map locked for good is the worse failure. It is also worth checking that no tutorial sequence depends on the early unlock to clean up after an earlier step, since that side effect goes away.

Tests should count lock and unlock calls for each order of events, with both the animation event and the enter event. Opened then played should give zero and zero, played then opened one and one, and played then destroyed one and one. Played, opened and then destroyed must still give one unlock, and played twice before opening should give one lock. A last case should destroy the map controller before the step and confirm that the teardown raises no exception. The header comment also has to change, because it describes the unlock as something only the handler does.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that stays playing until a chosen window opens, detected either at the end of its
  * entry animation or at its enter event, depending on openEvent. While it waits, the map is
- * locked. The handler that sees the window unlocks the map and sets the flag that the coroutine
- * started by PlayTutorial polls before finishing.
+ * locked. The step remembers the lock it takes and gives it back once, either when the window is
+ * seen or when the step is destroyed first; a lock it does not hold is never released. Seeing the
+ * window also sets the flag that the coroutine started by PlayTutorial polls before finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private bool eventThrowed = false;
 	private bool tutorialFinished = false;
+
+	/// <summary>
+	/// Controller on which this step currently holds the map lock; null while it holds none.
+	/// </summary>
+	private TutorialMapController lockedMap = null;
 	
 	protected override void Awake ()
 	{
@@ -39,22 +45,19 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// The window manager is touched only while its instance is still valid; the static enter
-		// event is removed every time.
-		if(WindowManager.IsInstanceValid)
-		{
-			WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
-		}
-		RenneZoWindowLogic.OnEnter -= HandleOnEnter;
+		StopListening();
+		// A step destroyed while it still waits must not leave the map locked.
+		ReleaseMap();
 	}
 
 	public override void PlayTutorial()
 	{
-		// Unless the window has already opened, the map stays locked from here until one of the
-		// handlers below sees the window open.
-		if(!eventThrowed)
+		// Unless the window has already opened, the map stays locked from here until the window is
+		// seen or the step is destroyed. Playing again while waiting takes no second lock.
+		if(!eventThrowed && lockedMap == null)
 		{
-			TutorialMapController.Instance.LockMap();
+			lockedMap = TutorialMapController.Instance;
+			lockedMap.LockMap();
 		}
 		this.StartCoroutine(LogicChain());
 	}
@@ -71,13 +74,7 @@
 		// window are ignored.
 		if(window.WindowId == windowId && animation == GUIAnimationContext.Entry)
 		{
-			if(WindowManager.IsInstanceValid)
-			{
-				WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
-			}
-			// The handler removes itself before unlocking, so the map is unlocked once per step.
-			TutorialMapController.Instance.UnlockMap(true);
-			eventThrowed = true;
+			HandleWindowShown();
 		}
 	}
 	
@@ -85,11 +82,41 @@
 	{
 		if(windowId == this.windowId)
 		{
-			RenneZoWindowLogic.OnEnter -= HandleOnEnter;
-			// Releases the lock taken in PlayTutorial as soon as the matching window enters.
-			TutorialMapController.Instance.UnlockMap(true);
-			eventThrowed = true;
+			HandleWindowShown();
 		}
+	}
+	
+	/// <summary>
+	/// Common reaction of both handlers once the matching window has been seen.
+	/// </summary>
+	private void HandleWindowShown()
+	{
+		StopListening();
+		ReleaseMap();
+		eventThrowed = true;
+	}
+	
+	private void StopListening()
+	{
+		// The window manager is touched only while its instance is still valid; the static enter
+		// event is removed every time.
+		if(WindowManager.IsInstanceValid)
+		{
+			WindowManager.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
+		}
+		RenneZoWindowLogic.OnEnter -= HandleOnEnter;
+	}
+	
+	/// <summary>
+	/// Gives back the lock taken in PlayTutorial; does nothing if this step holds none.
+	/// </summary>
+	private void ReleaseMap()
+	{
+		if(lockedMap != null)
+		{
+			lockedMap.UnlockMap(true);
+		}
+		lockedMap = null;
 	}
 	
 	/// <summary>
